Loading the settings writes them straight back to storage. Every time the shared settings object is created, each value it reads from SavingAppProperties is saved again, which fires four background writes at startup for nothing. Refreshing the consent state later also re-saves the consent that was just read. Reading settings should never write them back.

There is also no way to refresh every setting from storage after startup, only consent and EEA. A full reload should exist, and it should raise change notifications the same way the current refresh does.

Two things must not change. Consent must still reach the ad service whenever it is loaded. Ordinary assignments must still save.

Right now the constructor loads each setting by assigning it through its public setter. IsAlwaysDownloadNewSelected, IsRKNSelected, LanguageSelected and IsConsentProvided all end by calling the matching SavingAppProperties.Set…Async method, and they call it whether or not the value changed. So creating the instance reads four values and then schedules four writes of exactly what was read. UpdateConsentItems does the same for consent: it reads the stored value, pushes it to the ad service, and saves it again. None of these writes can change anything. They are wasted work, and the async calls are fired and never awaited, so probably nobody observes whether they complete.

The setters' habit of saving on every assignment is deliberate, and the comment on LanguageSelected says so. I want to keep it for real assignments. The program sets IsAlwaysDownloadNewSelected to true from a page and sets LanguageSelected and IsAlwaysDownloadNewSelected from the test code. Those paths expect the value to end up in storage even if it already equals the field. Dropping "save even when unchanged" would quietly break that contract. The thing that is wrong is narrower: a load goes through the saving path at all.

One fix the code itself suggests is to have the constructor write the backing fields directly. That loses two things I need. First, consent has to reach the platform IAdInterstitial service when the instance is created, and that push lives in the IsConsentProvided setter. Second, a reload after construction has to raise PropertyChanged so the bound settings page updates. The page listens to PropertyChanged and reacts to IsEea in particular. Going through the setters gives both for free. So I keep the setter path and suppress only the storage writes while a load is running.

The way to do that is a private bool, _isLoadingFromStorage. Each persisting setter checks it and skips its SavingAppProperties call while it is true. Everything else in the setters stays as it is: the comparison, the field assignment, OnPropertyChanged, and in the consent setter the DependencyService.Get<IAdInterstitial>().SetConsent(value) call. That call sits outside the new condition, so the ad service still gets the consent on every load and every refresh, as before. IsEea never persisted anything, so it needs no change.

To set and clear the flag safely, I add a small private helper, LoadWithoutSaving(Action load). It sets the flag, runs the delegate inside try, and clears the flag in finally. The finally matters. If the setter throws because no IAdInterstitial implementation is registered yet, a NullReferenceException leaves the load, and a flag stuck at true would silently turn off saving for the rest of the app's life. The constructor still throws in that case, just as it does now. Action needs System, so I add that using at the top of the file.

The gap in functionality is the reload. UpdateConsentItems refreshes only consent and EEA. After the page or some other code writes through SavingAppProperties directly, there is no way to bring the other three values back into the view model. I add a public ReloadFromStorage. It runs the same five reads the constructor does today, in the same order: always-download-new, RKN, language, consent, EEA. It does this inside LoadWithoutSaving. The constructor then calls ReloadFromStorage, so there is a single loading routine rather than two copies that could drift apart. UpdateConsentItems keeps its name and its two reads, which App already calls, and now wraps them in LoadWithoutSaving too. I carry the comment about needing a registered IAdInterstitial into the reload body, because that is where the consent assignment now lives.

Take an example with stored language "Auto", RKN false, always-download-new true, consent true, EEA true. Under the present lines, construction raises PropertyChanged for LanguageSelected, IsAlwaysDownloadNewSelected and IsConsentProvided, because their fields start at null or false. It raises PropertyChanged for IsEea because that setter always does. It does not raise it for IsRKNSelected, since false equals false. It calls SetIsAlwaysDownloadNewAsync(true), SetIsRKNSelectedAsync(false), SetLanguageSelectedAsync("Auto"), then SetConsent(true) and SetIsConsentProvidedAsync(true). With the new lines the notifications and the SetConsent(true) call are identical, and none of the four Set…Async calls happen.

A second example: App calls UpdateConsentItems when stored consent is false and the field already holds false. Today that raises no consent notification. It calls SetConsent(false), schedules SetIsConsentProvidedAsync(false), and raises the IsEea notification. Afterwards it does the same minus the save.

Callers outside a load see no difference. Assigning IsAlwaysDownloadNewSelected = true from the data-load page happens with the flag false, so it still saves even if the value was already true. The test assignments LanguageSelected = "Auto" and IsAlwaysDownloadNewSelected = false behave the same way. The order of reads and notifications during construction is unchanged, so the page's IsEea handler sees the same sequence as before.

There are edge cases to think through. The flag is plain instance state. If some other thread assigned a setting while a reload was running, that assignment would skip its save. Every caller I know of runs on the main thread, and the tests wrap their assignments in OnMain, so I accept this rather than adding locking. Nested loads cannot happen, because neither load method calls the other inside the delegate. A reload that reads a value different from the field still raises PropertyChanged for it, which is exactly what a bound page needs. A reload that reads an equal value raises nothing, except for IsEea, which keeps its always-notify behaviour.

Several comments become false and need mending. The header comment says loading re-saves what was read, and it will now say that values read during a load or reload are not written back. The LanguageSelected comment says the value is saved on every assignment, and it becomes "outside a load". The consent comment says the push happens on every set including the constructor's, and it will say it covers loads too while saving is skipped during them. The UpdateConsentItems summary says consent is re-saved, which is no longer true.

For tests, I would use a fake SavingAppProperties store, or count writes, and check three things. Constructing or reloading performs no Set…Async writes. An explicit assignment of an unchanged value still writes once. Consent still reaches a fake IAdInterstitial on construction, on ReloadFromStorage and on UpdateConsentItems. A further test should make the ad service throw during a load and confirm that a later ordinary assignment still saves, which shows the flag is cleared in finally.

@@ -1,9 +1,10 @@
 /*
  * Holds the user's settings for binding as a single shared instance, created when the class is
  * first used. The constructor loads each value from SavingAppProperties. Most setters write the
- * value back to storage on every assignment, changed or not, so loading also re-saves what was
- * read.
+ * value back to storage on every assignment, changed or not, but values read from storage during
+ * a load or reload are not written back.
  */
+using System;
 using ObbeVan.Services;
 using Xamarin.Forms;
 
@@ -19,6 +20,9 @@
         private bool _isConsentProvided;
         private bool _isAlwaysDownloadNewSelected;
 
+        // True while values are being read from storage, so the setters do not write them back.
+        private bool _isLoadingFromStorage;
+
         public string LanguageSelected
         {
             get => _languageSelected;
@@ -29,9 +33,12 @@
                     _languageSelected = value;
                     OnPropertyChanged();
                 }
-                // Saves even when the value is unchanged, so the stored entry always matches the
-                // last assignment.
-                SavingAppProperties.SetLanguageSelectedAsync(value);
+                // Outside a load, saves even when the value is unchanged, so the stored entry
+                // always matches the last assignment.
+                if (!_isLoadingFromStorage)
+                {
+                    SavingAppProperties.SetLanguageSelectedAsync(value);
+                }
             }
         }
         public bool IsEea
@@ -55,7 +62,10 @@
                     _isRKNSelected = value;
                     OnPropertyChanged();
                 }
-                SavingAppProperties.SetIsRKNSelectedAsync(value);
+                if (!_isLoadingFromStorage)
+                {
+                    SavingAppProperties.SetIsRKNSelectedAsync(value);
+                }
             }
         }
         public bool IsConsentProvided
@@ -69,10 +79,14 @@
                     OnPropertyChanged();
                 }
                 // Consent is pushed to the platform IAdInterstitial service on every set,
-                // including the one in the constructor, so the ad service receives the stored
-                // consent when this instance is created.
+                // including those made while loading from storage, so the ad service receives the
+                // stored consent when this instance is created or reloaded. Saving is skipped
+                // during a load.
                 DependencyService.Get<IAdInterstitial>().SetConsent(value);
-                SavingAppProperties.SetIsConsentProvidedAsync(value);
+                if (!_isLoadingFromStorage)
+                {
+                    SavingAppProperties.SetIsConsentProvidedAsync(value);
+                }
             }
         }
         public bool IsAlwaysDownloadNewSelected
@@ -85,30 +99,62 @@
                     _isAlwaysDownloadNewSelected = value;
                     OnPropertyChanged();
                 }
-                SavingAppProperties.SetIsAlwaysDownloadNewAsync(value);
+                if (!_isLoadingFromStorage)
+                {
+                    SavingAppProperties.SetIsAlwaysDownloadNewAsync(value);
+                }
             }
         }
 
         public SettingsViewModel()
         {
-            IsAlwaysDownloadNewSelected = SavingAppProperties.GetIsAlwaysDownloadNew();
-            IsRKNSelected = SavingAppProperties.GetIsRKNSelected();
-            LanguageSelected = SavingAppProperties.GetLanguageSelected();
-            // An IAdInterstitial implementation must be registered with DependencyService by this
-            // point, because the setter calls it directly.
-            IsConsentProvided = SavingAppProperties.GetIsConsentProvided();
-            IsEea = SavingAppProperties.GetIsInEea();
+            ReloadFromStorage();
+        }
+
+        /// <summary>
+        /// Re-reads every setting from storage so that bindings reflect values stored through
+        /// SavingAppProperties after construction. Nothing read here is written back to storage,
+        /// but consent is still sent to the ad service.
+        /// </summary>
+        public void ReloadFromStorage()
+        {
+            LoadWithoutSaving(() =>
+            {
+                IsAlwaysDownloadNewSelected = SavingAppProperties.GetIsAlwaysDownloadNew();
+                IsRKNSelected = SavingAppProperties.GetIsRKNSelected();
+                LanguageSelected = SavingAppProperties.GetLanguageSelected();
+                // An IAdInterstitial implementation must be registered with DependencyService by
+                // this point, because the setter calls it directly.
+                IsConsentProvided = SavingAppProperties.GetIsConsentProvided();
+                IsEea = SavingAppProperties.GetIsInEea();
+            });
         }
 
         /// <summary>
         /// Re-reads consent and EEA state from storage so that bindings reflect values stored
         /// through SavingAppProperties after construction. Assigning consent here also re-sends it
-        /// to the ad service and re-saves it.
+        /// to the ad service; it is not re-saved.
         /// </summary>
         public void UpdateConsentItems()
         {
-            IsConsentProvided = SavingAppProperties.GetIsConsentProvided();
-            IsEea = SavingAppProperties.GetIsInEea();
+            LoadWithoutSaving(() =>
+            {
+                IsConsentProvided = SavingAppProperties.GetIsConsentProvided();
+                IsEea = SavingAppProperties.GetIsInEea();
+            });
+        }
+
+        private void LoadWithoutSaving(Action load)
+        {
+            _isLoadingFromStorage = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _isLoadingFromStorage = false;
+            }
         }
     }
 }
